Opening a directory node directly gives a poorer detail screen than opening the same node through a link. The node's own screen has no columns for its label, description, code, status, owner name, or the category itself with its label and parent, and the columns it does have come in a different order. Its tab also refreshes along the owner's name instead of the node's children. A node should show the same node columns in the same order, and refresh through its children, whichever way it is reached. What a link shows must stay as it is.

ResolveNode prepares a detail screen in two branches, one for a DirectoryLink and one for a DirectoryNode. Both end up presenting the same thing, a directory node, so I expect them to agree on what is said about it. They do not. The comment above the node's columns admits as much: the branch has no Label, Description, Code, Status or Source columns, and Category appears only through its Code.

Source is the one absence that makes sense. Those three paths start at DirectoryLink.Source, and a plain node that is opened directly has no link to start from. Label, Description, Code and Status are properties of DirectoryNode itself, so nothing about being opened directly prevents the screen from showing them. The same goes for the owner's DisplayName, which the link branch registers first while the node branch registers only the owner's Unit and Function. It also goes for the category itself, its Label and its Parent.

The refresher is the other half of the problem. For a link it follows Target and then Children. For a node it follows Owner and then DisplayName. Dropping the Target step from the link's path leaves Children, not the owner's name, so the two branches are watching unrelated things. If PathRefresher does what its use here suggests, a tab opened on a node is refreshed along the owner's name and not along its children, which for a directory is probably the part that matters most.

Take a node labelled Archive with code A-12, owned by someone in the unit Records. Through a link, the screen gets paths for the owner's name, the unit, the label Archive and the code A-12, among others. Opened directly, today's lines register Category.Code first, then the unit Records, and never register a path for Archive, A-12 or the owner's name. With the new lines the first column is the owner's name, followed by Unit and Function, then Label with Archive, Description, and Code with A-12.

The refresher for that same node goes from the two-token path Owner, DisplayName to the one-token path Children. A link pointing at it keeps the two-token path Target, Children. Both tabs then refresh over the same set of child nodes, which is the agreement I am after.

The rule I want is simple to state: the node's paths are the link's Target paths with the Target step removed, in the same order. The link has 24 paths, three of which start at Source, so 21 remain. The node has 13 today and lacks eight: the owner's DisplayName, Label, Description, Code, Status, Category, and the category's Label and Parent. Thirteen and eight make 21, so the two sets match once those are in, and that arithmetic is a good check that I have missed none.

Order needs some care too. Category.Code stands first on the node today, and the created, modified and validated columns come after Classification. Adding the missing paths at the end would complete the set but leave the two screens arranged differently. So I place Category.Code beside the other category columns and the three account columns after Status, as the link has them. This does change where existing columns appear on a node's screen, which is why I treat it as part of the request and not as a side effect.

I consider a shared routine that registers the node columns for either branch. It would stop the lists drifting apart again, but the link places its Source columns between Classification and the address city, so a single routine would either move those columns or have to be split in two. It would also need a common parameter type for GetDetailScreen, and I would have to check what that method accepts. Completing the node's list in place leaves every link registration untouched, and a comment at each list tells the next reader that they belong together.

The new one-step paths, such as Label and Children, use a PropertyToken array with a single element. Those same properties already sit in PropertyToken arrays in the link branch, so the types fit. The node's Attachments path is also one step but goes through a cast to PropertySource. I leave that call alone because it works as it is, and I do not want to assume that the cast suits every other property. I only reword its comment, since it no longer is the sole one-step path in the branch. That a one-element array behaves as an ordinary one-step path is probable, but it is worth confirming on screen.

Anyone who relies on a node's tab refreshing when the owner's name changes will notice a difference. The owner's name becomes a column instead, so it is at least shown, but the refresher no longer follows it. SetRefresher takes one refresher for the tab, and matching the link's behaviour is the consistent choice. I see no sign in these lines that the owner path is meant to serve a special purpose.

Several comments turn false with this and have to follow. The header speaks of a shorter refresher and 13 column paths for a node, and the node branch describes its refresher and its smaller set at length. I rewrite those, and add to the method summary that the node columns are common to both branches and that only a link adds Source columns. The null result for other entities and the order of the type tests have no part in this.

A test should resolve a node, record the registered paths in order, and compare them with those of a link after removing the Source paths and the leading Target token. The sequences should be equal, with 21 entries each. It should also pin the node's refresher to Children, the link's to Target and Children, and the link's full list of 24 paths in its present order, so that the richer screen is shown not to change.

@@ -2,8 +2,9 @@
  * Maps a process entity to the directory node it stands for and prepares that entity's detail
  * screen along the way. A DirectoryLink gets a refresher and 24 column paths, almost all starting
  * at its Target, with a few starting at its Source. Its node is then obtained from
- * ClientServices.Nodes.Resolve. A DirectoryNode gets a shorter refresher and 13 column paths
- * rooted at itself, and is returned as is. In both branches the refresher and columns are
+ * ClientServices.Nodes.Resolve. A DirectoryNode gets the same refresher and columns without the
+ * Target step: a refresher on its Children and 21 column paths rooted at itself, one for each
+ * Target path of the link. It is returned as is. In both branches the refresher and columns are
  * registered before ClientServices.Loader.Load is called. Any other entity yields null with
  * nothing registered.
  */
@@ -26,7 +27,9 @@
         /// <summary>
         /// The link test runs first, so an entity that is a DirectoryLink never reaches the
         /// DirectoryNode branch. A null entity fails both `as` casts and falls through to the final
-        /// null return.
+        /// null return. Both branches prepare the detail screen with the same node columns in the
+        /// same order, so a node looks alike whether it is opened directly or through a link. Only
+        /// a link adds columns for its own Source.
         /// </summary>
         private DirectoryNode ResolveNode(ProcessEntity entity)
         {
@@ -41,6 +44,8 @@
                 // Each AddPath call looks up the link's detail screen again and adds one path,
                 // walking from the link to the value a column shows. Here that is Target, then
                 // Owner, then DisplayName, three tokens.
+                // The Target paths here and the paths of the node branch below list the same
+                // columns in the same order, so a change to one list belongs in the other too.
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(link), new PropertyPath(new PropertyToken[]{DirectoryLink.Target, DirectoryNode.Owner, PersonEntity.DisplayName}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(link), new PropertyPath(new PropertyToken[]{DirectoryLink.Target, DirectoryNode.Owner, PersonEntity.Unit}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(link), new PropertyPath(new PropertyToken[]{DirectoryLink.Target, DirectoryNode.Owner, PersonEntity.Function}));
@@ -60,7 +65,8 @@
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(link), new PropertyPath(new PropertyToken[]{DirectoryLink.Target, DirectoryNode.Location, LocationEntity.Name}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(link), new PropertyPath(new PropertyToken[]{DirectoryLink.Target, DirectoryNode.Classification, ClassificationEntity.Label}));
                 // These three paths start from the link's own Source rather than its Target. They
-                // show the source's Name, Type and Reference.
+                // show the source's Name, Type and Reference, and are the only columns that the
+                // node branch does not have.
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(link), new PropertyPath(new PropertyToken[]{DirectoryLink.Source, SourceEntity.Name}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(link), new PropertyPath(new PropertyToken[]{DirectoryLink.Source, SourceEntity.Type}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(link), new PropertyPath(new PropertyToken[]{DirectoryLink.Source, SourceEntity.Reference}));
@@ -80,28 +86,39 @@
             DirectoryNode node = entity as DirectoryNode;
             if (node != null)
             {
-                // A plain node's refresher follows Owner then DisplayName, not a Children path as
-                // in the link branch.
-                ClientServices.Tabs.SetRefresher(node, new PathRefresher(new PropertyPath(new PropertyToken[]{DirectoryNode.Owner, PersonEntity.DisplayName})));
-                // The node branch registers a smaller set than the link branch. It has no Label,
-                // Description, Code, Status or Source columns, and Category appears only through
-                // its Code.
-                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Category, CategoryEntity.Code}));
+                // A plain node's refresher follows its Children, the same children the link branch
+                // reaches through Target.
+                ClientServices.Tabs.SetRefresher(node, new PathRefresher(new PropertyPath(new PropertyToken[]{DirectoryNode.Children})));
+                // These are the Target paths of the link branch without the Target step, in the
+                // same order. The Source columns have no counterpart here, because a node that is
+                // opened directly has no link to take a Source from.
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Owner, PersonEntity.DisplayName}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Owner, PersonEntity.Unit}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Owner, PersonEntity.Function}));
-                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Location, LocationEntity.Name}));
-                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Classification, ClassificationEntity.Label}));
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Label}));
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Description}));
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Code}));
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Status}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.CreatedBy, UserAccount.DisplayName}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.ModifiedBy, UserAccount.DisplayName}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.ValidatedBy, UserAccount.DisplayName}));
+                // The category itself comes first, then its Code, Label and Parent as separate
+                // columns.
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Category}));
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Category, CategoryEntity.Code}));
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Category, CategoryEntity.Label}));
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Category, CategoryEntity.Parent}));
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Location, LocationEntity.Name}));
+                ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Classification, ClassificationEntity.Label}));
                 // This path has four tokens because it starts at the node itself: Location, Site,
                 // Address, City.
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Location, LocationEntity.Site, SiteEntity.Address, AddressEntity.City}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Location, LocationEntity.Building}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Location, LocationEntity.Floor}));
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath(new PropertyToken[]{DirectoryNode.Location, LocationEntity.Room}));
-                // This single-step path uses the PropertySource constructor through a cast, unlike
-                // the token arrays used elsewhere, including the link branch's Attachments path.
+                // This path uses the PropertySource constructor through a cast, unlike the token
+                // arrays used elsewhere, including the other single-step paths of this branch and
+                // the link branch's Attachments path.
                 ClientServices.Columns.AddPath(ClientServices.Screens.GetDetailScreen(node), new PropertyPath((PropertySource)DirectoryNode.Attachments));
                 ClientServices.Loader.Load(node, false);
                 // A DirectoryNode is its own resolved node, so the same instance is returned after
